The startup window repeats itself in places where the copies can drift apart. The closing animation spells out three near-identical animations property by property, the general run error text is written out in full twice, and work already on its way to the UI thread takes a detour through a task and a thread pool item in two places. Please tidy this so that each thing is stated once and the handover to the main window reads plainly. What the user sees must stay as it is: messages, animation values and timing, and the order of startup steps.

The startup window does three small jobs in a longer way than they need. It shrinks itself away, it tells the user that the program failed, and it moves work onto the UI thread. Each is written as copies that differ in three values at most, so a reader has to compare them line by line to learn that they agree. I want the differences to be the only thing left on the page, with the behaviour untouched.

The clearest case is LogoCollapseFlash. It builds animationX, animationY and animationA, and each gets a From, a To and a Duration, then an entry in the storyboard, a target name and a target property. That is six statements per animation after the constructor call, and they are interleaved by kind rather than grouped by animation. To find out what animationA does, I have to pick its lines out of four separate groups.

Once they are picked out, the three share almost everything. All start at 1 and all last 350 milliseconds, since the second and third copy the Duration of the first. Only the end value, the registered name and the property vary. So a helper that takes the storyboard, the name, the property and the end value covers all three, and the fixed start value and length live inside it.

Worked through with values, the present lines give ScaleX a run from 1 to 0 over 350 ms on the name "scale", ScaleY the same, and Opacity a run from 1 to 1 on the name "opcity". Under the new lines the first call passes "scale", ScaleXProperty and 0, and yields From 1, To 0 and 350 ms. The third passes "opcity", OpacityProperty and 1, and yields From 1, To 1 and 350 ms. The storyboard holds the same three children in the same order.

The opacity animation looks like a candidate for deletion, because it never moves. I leave it alone. While it runs it holds Opacity at 1, and whether anything else sets that property, for instance in the markup, still has to be checked. Removing it would be a decision about the visual result and not about repetition. The registered name keeps its odd spelling too, because it only has to match between the registration and the target.

I also considered a loop over an array of property and end value pairs. It would be shorter by a line or so, but it would need a small tuple or anonymous type for the name, property and end value, and the three calls read better. A static helper is enough, since nothing in it touches the window: the storyboard comes in as an argument and the target is resolved by name when the storyboard begins.

The second job is the general run error. The same long expression, the fixed text followed by an error code computed from the disk id, stands in the ErrorClose handler and again in the catch of ShowMain. If someone rewords one, users see two different texts for the same kind of failure. I move the whole call into one method and have both places use it.

There is a trap in sharing more than that. The ErrorClose handler chooses between a network text and the general text by the exact type of the exception, while ShowMain always shows the general one. If the shared method took the exception and made the choice itself, a WebException caught in ShowMain would suddenly produce the network text. So the choice stays in the handler: a WebException there still gives "网络连接失败，请重试", and an InvalidOperationException still gives the general text with its code.

The hidden mode check also stays with the caller. In ShowMain it stands directly above the notice, together with the assignment of App.ActiveWindow, and the error code is only computed once that check has passed. If I prepared the text up front and handed it to a helper that then decided whether to show it, the disk id would be read in hidden mode too. A method that computes and shows in one go avoids that, and its comment says that callers check first.

The third job is the route to the UI thread. ReadDataTimer_Tick starts a task, which queues a thread pool item, which installs a DispatcherSynchronizationContext for the application's dispatcher and posts to it. ShowMainWindow does the same with the unsafe variant of the queue call. Neither background step does any work of its own. All that comes out at the far end is one asynchronous call on the application's dispatcher.

Dispatcher.BeginInvoke is exactly that call. The context built from a dispatcher alone posts at Normal priority, and BeginInvoke without a priority uses Normal as well, so the work lands in the same queue at the same level. I thought about wrapping the old chain in one shared helper, but that would preserve two hops that carry no meaning and force a choice between the safe and unsafe queue calls. Calling the dispatcher directly leaves nothing worth sharing.

Order is what I have to be careful about. BeginInvoke only queues, so ShowMainWindow still returns before the main window is made visible, and a caller that closes this window right after the call still probably gets there first. I must not use Invoke here, because from the UI thread it would run the work inside the caller. The work does enter the queue a little sooner than before, but it still waits for the running handler to finish.

In the timer handler the stop still comes before the queued work, so the comment about ShowMain and FontServiceStart running once and in that order remains right. I keep the application's dispatcher rather than switching to the window's own, because the window is on its way out by then. The comment in ShowMainWindow mentions the thread pool and would become false, so it has to be rewritten. The one naming animationA needs the same care, as that variable disappears.

For tests, I would pin the storyboard first: three children, each starting at 1 and lasting 350 ms, ending at 0, 0 and 1. Next, that code placed straight after a call to ShowMainWindow runs before main.Init. Last, that a WebException in ShowMain still leads to the general text. The existing methods keep their names and signatures, and the two new ones are private, so nothing outside has to change with them.

@@ -56,7 +56,7 @@
                         if (e.GetType().Equals(typeof(System.Net.WebException)))
                             SelfMessageBox.Show("网络连接失败，请重试", SelfMessageBox.MessageBoxType.Nomal);
                         else
-                            SelfMessageBox.Show("程序运行出错，请重新打开" + "\r\n错误编码" + FontLogic.Utils.Encrypt.CreateMD5UniqueID(GeneralTools.StaticMethod.HardwareVersion.GetDiskDrivePNPDeviceID()), SelfMessageBox.MessageBoxType.Nomal);
+                            ShowRunError();
                     }
                     Close();
                     Environment.Exit(0);
@@ -88,6 +88,15 @@
             _timer.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Shows the general run error together with its error code. Callers check
+        /// App.OnHideWindow first, so the code is not computed in hidden mode.
+        /// </summary>
+        private static void ShowRunError()
+        {
+            SelfMessageBox.Show("程序运行出错，请重新打开" + "\r\n错误编码" + FontLogic.Utils.Encrypt.CreateMD5UniqueID(GeneralTools.StaticMethod.HardwareVersion.GetDiskDrivePNPDeviceID()), SelfMessageBox.MessageBoxType.Nomal);
+        }
+
         MainWindow main = null;
         void Windowtimer_Tick(object sender, EventArgs e)
         {
@@ -127,18 +136,11 @@
                 // The timer is stopped before the work is posted, so ShowMain and FontServiceStart
                 // run once, in that order, on the UI thread.
                 _timer.Stop();
-                Task.Factory.StartNew(() =>
-                {
-                    System.Threading.ThreadPool.QueueUserWorkItem(delegate(object c)
-                    {
-                        System.Threading.SynchronizationContext.SetSynchronizationContext(new System.Windows.Threading.DispatcherSynchronizationContext(System.Windows.Application.Current.Dispatcher));
-                        System.Threading.SynchronizationContext.Current.Post(delegate(object p3)
-                        {
-                            ShowMain();
-                            FontServiceStart();
-                        }, null);
-                    });
-                });
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    ShowMain();
+                    FontServiceStart();
+                }));
             }
         }
         private void ProgressAlreadyRun()
@@ -248,35 +250,31 @@
             this.RenderTransform = group;
             NameScope.SetNameScope(this, new NameScope());
             this.RegisterName("scale", scale);
-            var animationX = new DoubleAnimation();
-            animationX.From = 1;
-            animationX.To = 0;
-            animationX.Duration = new Duration(TimeSpan.FromMilliseconds(350d));
-            var animationY = new DoubleAnimation();
-            animationY.From = 1;
-            animationY.To = 0;
-            animationY.Duration = animationX.Duration;
-            var animationA = new DoubleAnimation();
-            animationA.From = 1;
-            animationA.To = 1;
-            animationA.Duration = animationX.Duration;
-
-            // The window itself is registered under this name so that animationA can target its
-            // Opacity by name.
+            // The window itself is registered under this name so that its Opacity can be targeted
+            // by name.
             this.RegisterName("opcity", this);
             Storyboard Story = new Storyboard();
             Story.AutoReverse = false;
-            Story.Children.Add(animationX);
-            Story.Children.Add(animationY);
-            Story.Children.Add(animationA);
-            Storyboard.SetTargetName(animationX, "scale");
-            Storyboard.SetTargetName(animationY, "scale");
-            Storyboard.SetTargetName(animationA, "opcity");
-            Storyboard.SetTargetProperty(animationX, new PropertyPath(ScaleTransform.ScaleXProperty));
-            Storyboard.SetTargetProperty(animationY, new PropertyPath(ScaleTransform.ScaleYProperty));
-            Storyboard.SetTargetProperty(animationA, new PropertyPath(UIElement.OpacityProperty));
+            AddAnimation(Story, "scale", ScaleTransform.ScaleXProperty, 0);
+            AddAnimation(Story, "scale", ScaleTransform.ScaleYProperty, 0);
+            AddAnimation(Story, "opcity", UIElement.OpacityProperty, 1);
             Story.Completed += new EventHandler(Story_Completed);
             this.BeginStoryboard(Story);
+        }
+
+        /// <summary>
+        /// Adds a 350 ms animation to the storyboard that takes the property of the named target
+        /// from 1 to the given value.
+        /// </summary>
+        private static void AddAnimation(Storyboard story, string targetName, DependencyProperty property, double to)
+        {
+            var animation = new DoubleAnimation();
+            animation.From = 1;
+            animation.To = to;
+            animation.Duration = new Duration(TimeSpan.FromMilliseconds(350d));
+            story.Children.Add(animation);
+            Storyboard.SetTargetName(animation, targetName);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(property));
         }
 
         private void Story_Completed(object sender, EventArgs e)
@@ -289,24 +287,17 @@
         }
         private void ShowMainWindow()
         {
-            // The work goes through the thread pool to a dispatcher post. The main window is made
-            // visible unless in hidden mode, becomes App.ActiveWindow, and then runs Init.
-            Task.Factory.StartNew(() =>
-            {
-                System.Threading.ThreadPool.UnsafeQueueUserWorkItem(delegate(object a)
-                {
-                    System.Threading.SynchronizationContext.SetSynchronizationContext(new System.Windows.Threading.DispatcherSynchronizationContext(System.Windows.Application.Current.Dispatcher));
-                    System.Threading.SynchronizationContext.Current.Post(delegate(object pl)
-                    {
-                        if (!App.OnHideWindow())
-                        {
-                            main.Visibility = Visibility.Visible;
-                        }
-                        App.ActiveWindow = main;
-                        main.Init();
-                    }, null);
-                }, null);
-            });
+            // The work is queued on the dispatcher, so the caller finishes first. The main window
+            // is made visible unless in hidden mode, becomes App.ActiveWindow, and then runs Init.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!App.OnHideWindow())
+                {
+                    main.Visibility = Visibility.Visible;
+                }
+                App.ActiveWindow = main;
+                main.Init();
+            }));
         }
 
         private void ShowMain()
@@ -333,7 +324,7 @@
                 if (!App.OnHideWindow())
                 {
                     App.ActiveWindow = this;
-                    SelfMessageBox.Show("程序运行出错，请重新打开" + "\r\n错误编码" + FontLogic.Utils.Encrypt.CreateMD5UniqueID(GeneralTools.StaticMethod.HardwareVersion.GetDiskDrivePNPDeviceID()), SelfMessageBox.MessageBoxType.Nomal);
+                    ShowRunError();
                 }
                 Close();
                 Application.Current.Shutdown();
